Subclasses that build a save collect their rows into a dictionary keyed by type, but the grouping only works when each row's type is known at compile time. A row held in a variable of type object, or of a common base type, ends up grouped under that declared type instead of its own, so a mixed collection of rows cannot be split by type. Subclasses should be able to ask for grouping by the real type of a row, and to hand over a whole mixed collection in one go. Existing calls must keep grouping exactly as they do today.

AddToDictionary is the helper that sorts rows into per-type lists for InsertAbstract. It takes its key from typeof(T), and T is whatever the compiler infers at the call site. As long as the caller holds the row in a variable of its concrete class, the declared type and the real type are the same and the grouping is right.

It stops being right once the row travels through a wider type. The summary on the method already admits this: a row passed as object is filed under object. Nothing fails at that moment. The dictionary simply gains an entry for typeof(object) holding a List of object, and two rows of unrelated classes passed that way land in the same list.

That matters because both the key and the element type of the list carry information. The save path probably decides how to treat a list from the type of its rows, so a List of object tells it much less than a list of the concrete class. I still have to check how much the storage layer reads from the list itself, but giving it a properly typed list is the safe choice either way.

Take a delstory row stored in a variable declared as object and added to an empty dictionary. Under the present lines T is object, ContainsKey(typeof(object)) is false, and the dictionary ends with one entry: key object, value a List of object with one element. With the real type requested, rowType comes from GetType() on the row, so the entry has the delstory class as its key and a List of delstory as its value. A second delstory row, this time held in a properly typed variable and added in the ordinary way, then joins that same list, because both routes arrive at the same key.

The obvious shortcut is to switch the key to GetType() for everybody. I don't want that. A subclass may deliberately pass derived rows through a base-typed variable and rely on finding them together under the base type. Such a call would silently start producing several groups. So the choice has to be made by the caller, and an optional parameter, useRuntimeType, defaulting to false, keeps every current call compiling and keyed by T as before.

I also prefer a per-call option to a property on the adapter. One adapter can easily have some rows whose declared type is meaningful and others that arrive as object, and a switch on the instance would force both into the same mode, or tempt someone to flip it back and forth between calls.

The list itself needs care. The present code writes new List of T with the row as initialiser, which is only possible because T is known at compile time. When the key comes from GetType(), a List of T would be wrong: for T equal to object it would put a List of object under a concrete key, and a later reader casting that value to the typed list would fail. So the list has to be built from rowType, through MakeGenericType on the open List type and Activator.CreateInstance. I put that in a small private helper, CreateRowList.

I use that helper for the default mode too, instead of keeping two creation branches. When rowType is typeof(T), closing List over it gives precisely List of T, so the value in the dictionary has the same class as today and holds the same first row. The cost is one reflective construction for the first row of each type, while all later rows take the ordinary Add, so I see no reason to carry a second path just to avoid it.

For a whole collection, asking each subclass to write its own loop and remember to pass true would invite the very mistake this is meant to remove, since inside such a loop the variable is usually typed as object. AddMixedRowsToDictionary does the loop once. It accepts the non-generic IEnumerable, so a List of object, an array or a list of some base class all fit, and it files rows in the order they come, which keeps the relative order inside each group.

Null handling should follow what is there. The method checks dbModelList before doing anything, and the key is only worked out inside that check, so GetType() is never called on a null row. A null item in a mixed collection is therefore skipped, and a null collection is treated the same way, as nothing to file. One trap remains: an item that is itself a list of rows is filed as a single row under the list's own type. Unfolding it quietly would make the method guess at the caller's intent, so I state in the summary that items must be single rows.

As for callers, the adapters hand SaveOnDb a collection to store and compare its result with zero or with an expected count. None of that is affected, because the save call keeps its signature and its arguments. The header comment of the class does need a touch, since it speaks of a single helper that groups by type, and the summary of AddToDictionary has to describe both modes, as its remark about object is now true only of the default.

A test should use a small adapter subclass that exposes the protected methods, though the constructor needs connection parameters and may well touch the database. It should pin four things: a row passed as object with no option still goes under object in a List of object; the same row with the option goes under its own class in a list of that class; a typed add and a runtime-typed add of the same class share one list; and a mixed collection holding two rows of one class, a null and one row of another class yields two groups, of two and one rows, in their original order.

@@ -1,8 +1,8 @@
 /*
  * Base class for adapters. The constructor builds one MilleDbStorage and one MilleModelLenght from
  * the connection parameters, and subclasses reach the database only through these two objects. It
- * also supplies unique delstory ids, a helper that groups rows by type for InsertAbstract, and the
- * single save call that subclasses use.
+ * also supplies unique delstory ids, helpers that group rows for InsertAbstract by their declared
+ * type or by their real type, and the single save call that subclasses use.
  */
 using MilleBridge.DBModel;
 using System;
@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Creates an empty List whose element type is rowType, for types known only at run time.
+        /// </summary>
+        private static System.Collections.IList CreateRowList(Type rowType)
+        {
+            Type listType = typeof(List<>).MakeGenericType(rowType);
+            return (System.Collections.IList)Activator.CreateInstance(listType);
+        }
+
+        /// <summary>
         /// Draws GUIDs until one has no matching delstory row. Each attempt costs one delstory
         /// query.
         /// </summary>
@@ -73,12 +82,17 @@
 
 
         /// <summary>
-        /// Groups rows by the compile-time type T. The first row of a type creates a List&lt;T&gt;,
-        /// and later rows are appended to it. A null row is ignored, even when the dictionary is
-        /// null. Because the key is T, a row passed as object would be filed under object, not its
-        /// real type.
+        /// Groups rows by type. By default the key is the compile-time type T, so a row passed as
+        /// object is filed under object, not its real type. With useRuntimeType the key is the real
+        /// type of the row, whatever T is. The first row of a type creates a List of that type, and
+        /// later rows are appended to it. A null row is ignored, even when the dictionary is null.
         /// </summary>
-        protected void AddToDictionary<T>(Dictionary<Type, System.Collections.IList> dizDbModel, T dbModelList)
+        /// <param name="dizDbModel">Row lists collected so far, keyed by row type.</param>
+        /// <param name="dbModelList">The single row to file.</param>
+        /// <param name="useRuntimeType">
+        /// True to file the row under its real type; false, the default, to file it under T.
+        /// </param>
+        protected void AddToDictionary<T>(Dictionary<Type, System.Collections.IList> dizDbModel, T dbModelList, bool useRuntimeType = false)
         {
             if (dbModelList != null)
             {
@@ -88,14 +102,36 @@
                 }
                 else
                 {
-                    if (dizDbModel.ContainsKey(typeof(T)))
+                    Type rowType = useRuntimeType ? dbModelList.GetType() : typeof(T);
+                    if (dizDbModel.ContainsKey(rowType))
                     {
-                        dizDbModel[typeof(T)].Add(dbModelList);
+                        dizDbModel[rowType].Add(dbModelList);
                     }
                     else
                     {
-                        dizDbModel.Add(typeof(T), new List<T> { dbModelList });
+                        System.Collections.IList rows = CreateRowList(rowType);
+                        rows.Add(dbModelList);
+                        dizDbModel.Add(rowType, rows);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files every row of a mixed collection under its real type, in the order of the
+        /// collection. Null rows are skipped, and a null collection adds nothing. The items must be
+        /// single rows: an item that is itself a list is filed as one row under the type of the
+        /// list.
+        /// </summary>
+        /// <param name="dizDbModel">Row lists collected so far, keyed by row type.</param>
+        /// <param name="rows">The rows to file, of any mix of types.</param>
+        protected void AddMixedRowsToDictionary(Dictionary<Type, System.Collections.IList> dizDbModel, System.Collections.IEnumerable rows)
+        {
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    AddToDictionary(dizDbModel, row, true);
                 }
             }
         }
